The pricing test for the sales screen only follows one customer and one item. It proves that a customer's own sale of 001 at 1250 wins over their H4 tier. It never checks the other side: that this history stays with that customer and that item. If the screen picked up a price from any sale of the item, or from any sale by the customer, the test would still pass. We need cases showing that another customer, and another item, stay on the H4 tier. The reflection setup should live in one place so each case stays short.

The existing pricing test opens a PenjualanForm and selects K1 in ComboKonsumen. It then finds the non-public HargaTerpilih method by reflection and wraps the call in a local function, Harga(), which passes "K1" and the stored item 001. It asserts ("H4", 1400.0) before any sale. After one sale through PenjualanTests.Jual at 1250, it asserts ("H1", 1250.0). So it shows that history beats the tier.

What it does not show is whose history and which item's history. Both assertions use the same customer and the same item. A HargaTerpilih that looked up the newest sale of 001 by anyone would pass. So would one that took the newest sale by K1 of any item. Both would be real pricing bugs at the till: one customer's negotiated price would leak to another customer, or a price for one item would be used for another. The test file is where this screen's pricing rules get pinned, so that is where the gap belongs.

I want two more cases. In the first, K1 buys 001 at 1250. A second customer, K2, on the same H4 tier and with no purchases, must still be priced at the tier for 001. In the second, K1 buys a different item, 002, at 1250. Then K1's price for 002 comes from that history, but K1's price for 001 must stay on the tier.

Both cases need the same reflection setup the first test builds inline. Copying the GetMethod, Invoke and GetBarang line three times, each with a different customer and item hard-coded, would be noisy and easy to get subtly wrong. So I am moving it into one private instance method on the test class, HargaTerpilih(form, konsumen, kode). It selects the customer in ComboKonsumen, finds the method and invokes it with the customer code and the stored item for kode. It is an instance method because Ctx() comes from TestDb and is already called from instance code here. The existing test then keeps its local Harga() but defines it as a call to the helper with "K1" and "001", so its assertions read exactly as before.

I considered keeping the local-function style and just adding more local functions in each new test. But they would all repeat the reflection and the item lookup. The helper is also the natural home for the comment explaining why reflection is used, which currently sits above the inline lookup. That comment moves with the code and gains a sentence about the combo selection.

One behavioural detail: the old test set SelectedValue once, before the first price call. The helper sets it on every call. Setting it to the same "K1" again should be harmless, and it probably matches what a cashier does. For the K2 case it matters more. HargaTerpilih takes the customer code as an argument, so it probably prices from that argument. Still, if anything in the form reads the combo, the combo and the argument now always agree. That keeps a new case from passing or failing because of stale selection state.

Take the first new case with concrete values. The setup adds item 001 with the same AddBarang("001", 10) the first test uses, then K1 and K2, both with tier H4. The sale is K1, 001, quantity 1, price 1250, on 2 May 2024, exactly as in the first test. K1's price for 001 is then ("H1", 1250.0), as that test already establishes. K2's price for 001 should be ("H4", 1400.0), the same tier price the first test sees before any sale. Today nothing checks this. If it came back as ("H1", 1250.0), the screen would be pricing K2 from K1's purchase.

For the second case, AddBarang adds 002 with the same second argument as 001. The sale is K1 buying 002 at 1250. I assert ("H1", 1250.0) for K1 on 002, so the history really was recorded and used for its own item. Then I assert ("H4", 1400.0) for K1 on 001. I deliberately do not assert 002's tier price, since the only tier figure the file establishes is 1400 for 001. I also do not assert what happens after a second sale at a different price. Which history entry wins then is not something these lines settle, and guessing would pin behaviour nobody has decided.

K2 in the first case needs a customer name. I use a neutral label rather than a person's name, so the fixture reads as test data.

Both new tests open the form with using and call Show, as the first test does, so HargaTerpilih runs against a loaded form. Neither touches shared state like tb_usaha or backup.txt, so they need no cleanup beyond what TestDb probably already gives each test. The Dialogs scope is not needed because InsertPenjualan is called on PenjualanClass directly, not through the form's save button.

The using for System.Reflection stays, since BindingFlags is still used inside the helper, and no new import is needed. history_harga, TbBarang, MultiColumnComboBox, PenjualanClass and PenjualanTests.Jual are all already referenced in this file in the same way. The first test loses no check: its two assertions remain and still go through Harga(). The new tests only add checks.

What the new tests pin down, put plainly: a sale record affects the price only for the same customer and the same item. Every other pair falls back to the customer's tier. Together with the existing test, this covers the three sides of the rule: own history wins, another customer's history is ignored, and another item's history is ignored.

@@ -32,11 +32,7 @@
         AddKonsumen("K1", "Budi", "H4");
         using var form = new PenjualanForm();
         form.Show();
-        Field<MultiColumnComboBox>(form, "ComboKonsumen").SelectedValue = "K1";
-        // HargaTerpilih is not public, so it is found by reflection and called with the customer
-        // code and the stored item.
-        var harga = form.GetType().GetMethod("HargaTerpilih", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        history_harga Harga() => (history_harga)harga.Invoke(form, new object[] { "K1", new TbBarang(Ctx()).GetBarang("001")! })!;
+        history_harga Harga() => HargaTerpilih(form, "K1", "001");
 
         // Before any sale, the customer's own tier H4 sets the price: 1400.
         Assert.Equal(("H4", 1400.0), (Harga().tipe_harga, Harga().harga));
@@ -45,6 +41,42 @@
         // After one sale at 1250 with tipe_harga H1, which Jual sets, that history price is chosen
         // over the H4 tier.
         Assert.Equal(("H1", 1250.0), (Harga().tipe_harga, Harga().harga));
+    }
+
+    [Fact]
+    public void PenjualanForm_AnotherCustomersSaleLeavesThePriceOnTheTier()
+    {
+        AddBarang("001", 10);
+        AddKonsumen("K1", "Budi", "H4");
+        AddKonsumen("K2", "Konsumen Dua", "H4");
+        using var form = new PenjualanForm();
+        form.Show();
+
+        new PenjualanClass(Ctx()).InsertPenjualan(PenjualanTests.Jual(new DateTime(2024, 5, 2), "K1", ("001", 1, 1250)));
+        // K1 bought 001 at 1250, so K1 is priced from that history.
+        var k1 = HargaTerpilih(form, "K1", "001");
+        Assert.Equal(("H1", 1250.0), (k1.tipe_harga, k1.harga));
+        // K2 never bought 001. K1's history is not used for K2, who stays on the H4 tier: 1400.
+        var k2 = HargaTerpilih(form, "K2", "001");
+        Assert.Equal(("H4", 1400.0), (k2.tipe_harga, k2.harga));
+    }
+
+    [Fact]
+    public void PenjualanForm_ASaleOfAnotherItemLeavesThePriceOnTheTier()
+    {
+        AddBarang("001", 10);
+        AddBarang("002", 10);
+        AddKonsumen("K1", "Budi", "H4");
+        using var form = new PenjualanForm();
+        form.Show();
+
+        new PenjualanClass(Ctx()).InsertPenjualan(PenjualanTests.Jual(new DateTime(2024, 5, 2), "K1", ("002", 1, 1250)));
+        // The history price belongs to 002 only: 002 is priced from it.
+        var dibeli = HargaTerpilih(form, "K1", "002");
+        Assert.Equal(("H1", 1250.0), (dibeli.tipe_harga, dibeli.harga));
+        // 001 was never sold to K1, so it stays on K1's H4 tier: 1400.
+        var lain = HargaTerpilih(form, "K1", "001");
+        Assert.Equal(("H4", 1400.0), (lain.tipe_harga, lain.harga));
     }
 
     [Fact]
@@ -131,4 +163,14 @@
             ctx.Database.ExecuteSqlRaw("DELETE FROM tb_usaha; INSERT INTO tb_usaha (nama, alamat) VALUES ({0}, {1})", usaha.nama, usaha.alamat);
         }
     }
+
+    // HargaTerpilih is not public, so it is found by reflection. The customer is first chosen in
+    // ComboKonsumen, as at the till, then the method is called with the customer code and the
+    // stored item.
+    private history_harga HargaTerpilih(PenjualanForm form, string konsumen, string kode)
+    {
+        Field<MultiColumnComboBox>(form, "ComboKonsumen").SelectedValue = konsumen;
+        var harga = form.GetType().GetMethod("HargaTerpilih", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        return (history_harga)harga.Invoke(form, new object[] { konsumen, new TbBarang(Ctx()).GetBarang(kode)! })!;
+    }
 }
